Validating a link between a product and a web category only checks that both sides are set. A second link joining the same product to the same web category passes as valid, so the product can end up in one category twice.

Validation should fail for such a link, with its own error code and a clear message. It should take into account links already stored and links still waiting to be saved in the same session, but not links being deleted. Callers should also be able to get hold of the link that is already there. Existing errors for a missing product or web category must stay as they are.

The link object exists to say one thing: this product belongs to this web category. Today validate() clears earlier errors and adds PRODUCTREQ or NAMEREQ when a side is missing, and that is all. It looks only at the link's own two fields, so it has no way of noticing that the same statement has already been made by another link.

The application does guard against this in one place. When a product is given a new set of web categories, Product compares category ids with its current links and creates a link only for those that are absent. That protects one path. Links are also handled by a replicator of their own, and any code can construct one and set both sides. The rule belongs in the link's validation, where every path that validates gets it.

Take a stored link A that joins product P to category C, and a new link B given the same P and C. Under the present lines neither side of B is null, nothing is added to errors, and validate() returns true. Under the new lines findDuplicate() on B returns A, one error is added under DUPLICATELINK with the text "Product is already linked to this Web Category", and validate() returns false.

A link with P set and no web category behaves as before: it gets the single NAMEREQ error and returns false. findDuplicate() returns null at once if either side is missing. Without that early exit, two half-filled links would compare equal on their nulls, and the user would see a misleading duplicate message next to the real one. With both sides missing there are still exactly two errors.

I want the lookup to be a public method and not something buried in validate(). A screen that rejects a duplicate may well want to open the existing link, and a caller may want to ask the question without filling errors. Returning the other link, or null, answers both. It has to be a method: XPO would try to map a public property with a setter, and a query hidden behind a getter would be a surprise anyway.

The obvious short form is one FindObject call with both sides as criteria, but it does not fit. When an already saved link is validated again, the first match may be the link itself, and I would have to exclude it inside the criteria, which is awkward for a link that has no key yet. Reading the matches through an XPCollection and comparing instances in memory is simpler. The pair should rarely match more than a row or two, so the collection stays tiny.

A stored lookup alone also misses links created in the same unit of work and not yet committed. If B1 and B2 are both new and both join P to C, the database knows neither of them. So I go through Session.GetObjectsToSave() first and test each pending link. That costs no query, and it means a pending duplicate is found before the database is asked. In a plain session with no transaction open I expect that list to be empty, and the stored lookup then does the work alone.

A product or web category that has never been saved cannot have stored links, so once the pending links are checked I stop if either side is new to the session. This saves a pointless query, and it avoids passing an object without a real key into the criteria.

Stored rows can be out of step with memory, so the comparison lives in one small helper used for both sources. It rejects the link itself, rejects a link marked as deleted, and compares the current product and web category of the candidate. Deleting A and adding B for the same pair in one unit of work must therefore pass, as must moving A to another category before adding B. Comparing references is enough here, because a session keeps one instance per stored row.

Two consequences deserve attention. Validation now runs a query when both sides are saved objects and no pending duplicate turns up, which probably matters only for bulk work such as replication; whether the replicator calls validate() still has to be checked. If pairs are already stored twice, each of those links fails when it is validated again, until one of them is removed. That is the truthful answer, but it is new. This is also not a database constraint: two sessions saving the same pair at the same moment can still both succeed.

Tests should pin down the stored duplicate, two pending links in one unit of work, and a saved link validated again without reporting itself. They should also cover the same product with a different category, which must stay valid, and a deleted link being replaced. The missing-side cases should assert that DUPLICATELINK never appears beside PRODUCTREQ or NAMEREQ. The comments that describe validation as two checks need to follow, including the one above the return, which speaks of either check and should speak of any.

@@ -1,8 +1,10 @@
 /*
  * Defines the link object that joins a product to a web category, with validation that both sides
- * are set. It also defines an XPLiteObject mapped to viewProductWebCategory that exposes the
+ * are set and that no other link joins the same pair. It also defines an XPLiteObject mapped to
+ * viewProductWebCategory that exposes the
  * product and web category columns as public fields.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 
@@ -19,6 +21,10 @@
     /// </summary>
     public const string val_productreq = "PRODUCTREQ";
     public const string val_namereq = "NAMEREQ";
+    /// <summary>
+    /// Reported when another link already joins the same product to the same web category.
+    /// </summary>
+    public const string val_duplicate = "DUPLICATELINK";
 
 
     // backing fields
@@ -62,8 +68,53 @@
     }
     #endregion
     /// <summary>
-    /// Clears earlier errors first, so each call reports only the current state. Both checks run,
-    /// so a link missing both sides reports two errors.
+    /// Finds another link that joins the same product to the same web category. Links waiting to be
+    /// saved in this session count as well as stored ones. Returns null when there is none, or when
+    /// either side of this link is missing.
+    /// </summary>
+    public WebCategoryProductLink findDuplicate()
+    {
+      if (_product == null || _webCategory == null)
+        return null;
+
+      foreach (object pending in Session.GetObjectsToSave())
+      {
+        WebCategoryProductLink link = pending as WebCategoryProductLink;
+        if (isDuplicate(link))
+          return link;
+      }
+
+      // A product or web category that was never saved cannot have stored links.
+      if (Session.IsNewObject(_product) || Session.IsNewObject(_webCategory))
+        return null;
+
+      CriteriaOperator samePair = CriteriaOperator.And(
+        new BinaryOperator(prop_product, _product),
+        new BinaryOperator(prop_webCategory, _webCategory));
+
+      foreach (WebCategoryProductLink link in new XPCollection<WebCategoryProductLink>(Session, samePair))
+      {
+        if (isDuplicate(link))
+          return link;
+      }
+
+      return null;
+    }
+
+    // Compares the state in memory, as a stored link may be changed or deleted but not yet saved.
+    private bool isDuplicate(WebCategoryProductLink other)
+    {
+      return other != null
+        && other != this
+        && !other.IsDeleted
+        && other._product == _product
+        && other._webCategory == _webCategory;
+    }
+
+    /// <summary>
+    /// Clears earlier errors first, so each call reports only the current state. Both checks for a
+    /// missing side run, so a link missing both sides reports two errors. A link with both sides set
+    /// is also checked against other links for the same pair, which may query the database.
     /// </summary>
     public override  bool validate()
     {
@@ -75,7 +126,10 @@
             if (_webCategory == null)
                 errors.Add(val_namereq, "Web Category is Required", prop_webCategory);
 
-      // Returns false when either check above added an error.
+            if (findDuplicate() != null)
+                errors.Add(val_duplicate, "Product is already linked to this Web Category", prop_webCategory);
+
+      // Returns false when any check above added an error.
       return !hasErrors;
     }
   }
